The hold-to-search routine assembles its location strings by hand in three places: the key for the current target, the text for each search result and the text for the target when a search fails. The key match test, with its guard on the reset value, is also written out twice. A slip in any one copy would stop keys matching or mark the wrong spot, and the long nested expressions make that hard to see. Each rule should be stated once and the routine should read as a sequence of steps. Every string, random roll, message and field value must stay exactly as it is today.

The method that runs the interaction does two jobs at once. It moves a hold through its states, and it assembles strings from looked-up values and coordinates in the middle of that. The state logic is fairly small, but it is buried under nested op_Addition calls, and the result loop sits several levels deep inside an else branch. I want the state logic to stay where it is and the string and marking work to move out of its way.

The strings matter most because three of them share a structure without sharing code. The key starts with two looked-up strings and then appends the truncated x, y and z of the target. The text for each search result starts with the same two strings, adds a third looked-up string, and appends the untruncated worldPosition coordinates. The text used when a search fails starts with the same two strings again and appends the untruncated target position. Each of these spells out the prefix and the joining order for itself.

The differences between the three are easy to miss, and they are the part that must survive. Take a target at (12.7, 0.4, -3.9). Today the key ends in "120-3", because the coordinates are truncated and there is no separator. The failure text for the same target ends in "12.70.4-3.9" where the decimal mark is a point. Under the new code the key and the failure text each have their own small method, both joining through one shared routine, and the endings come out as "120-3" and "12.70.4-3.9" again.

For a search result whose worldPosition holds the same numbers, the coordinates also read "12.70.4-3.9", but the third looked-up string stands between the shared prefix and the x value. I keep that extra string in the result method only. It would be tempting to make the failure text and the result text identical, since both go to the same marking method, but that would change what is passed there, and nothing here says the difference is a mistake.

The missing separator is a weakness in itself: (1, 20, 3) and (12, 0, 3) both give "1203" as a key suffix. I am leaving it alone. The key is compared with a looked-up value, so its format is probably fixed by whatever produces that value, and adding a separator on this side alone would stop matches. Stating the joining order once at least puts that property in a single place with a comment on it.

The match test is the other duplicate. It compares the key with a looked-up value and also requires that the key is not "MoveToCheckpoint", the text stored on reset. It runs once when the key is built and again when state 2 is acted on. Both copies are the same today, but the guard is explained only beside the first one. Someone changing the second could drop it without noticing why it exists.

I considered remembering the result of the first test, since state 2 already means the key matched. That would be wrong. The second test does a fresh lookup, and when the value has changed in the meantime the state becomes 3 and the failure path runs. The shared test therefore does its lookup on every call and stores nothing. If the key equals the looked-up value both times, both calls return true as now. If the key holds "MoveToCheckpoint" and the lookup returns the same text, the answer is false in both places.

The branch that picks state 3 needs care because of evaluation order. The random roll comes first, and the region is read only when the roll equals 2. I keep the roll as the leading operand and only shorten the way the Region component is fetched. Fetching the component into a local before the condition would look neater, but it would do the fetch even when the key matches or the roll fails, so I prefer a small accessor called at the same points.

The result loop moves out whole, with its order intact. For each truthy element it builds the text, writes the element back through the iterator, passes the text on, sets one field to 37, invokes the marker method through the Region component, writes the element back again and sets another field to -30. Falsy elements are still skipped. The loop still runs after the search call and after the field assignment from searchPreset, both of which stay in the main method.

One internal detail does change. The result text reads resultSearch and worldPosition three times today, once per coordinate. I read worldPosition once and take x, y and z from it. The target position is likewise read once instead of three times. For ordinary position values within a single call this gives the same text, and it leaves no room for the three coordinates to come from different reads. The markerImage read stays a separate access after the text has been passed on, as it is now.

In the failure path, the text is currently built just before a numeric field is assigned and is passed on right after. I build it as the argument of that call instead. The assignment in between only sets an int from another field plus 87.25, which does not feed the string, so the value passed is the same. The shared locals for the element, the text and the enumerator then have no use in the main method and can go.

I keep using op_Addition and the dynamic property helpers instead of switching to plain C# concatenation or typed access. The elements are handled as objects with no static type in this code, and the looked-up values go through the same runtime addition today. Replacing those calls would be a second change with its own questions about types and nulls, and it is not needed to remove the duplication. The new methods are private and static, so the class gains nothing that other code has to know about.

A test should pin the three strings for one fixed position, including a negative coordinate and a fractional one, and check that only the result text carries the third looked-up string. It should also check that the match test rejects "MoveToCheckpoint" even when the lookup returns it, and that a lookup value changing between the two checks still leads to state 3. For the loop, a collection with one falsy element and one real one should produce exactly one marking call.

The remaining risk is a transcription slip while moving long expressions, above all swapping the two prefix lookups or the coordinate order. Having each written once makes that easier to review than the present lines, since the shared prefix and the join can each be checked against a single statement. I leave the rest of the state transitions, the timing thresholds and the message selection alone, because they have no part in the duplicated work.

@@ -8,6 +8,88 @@
 
 public partial class DF325_f5d9a2bd0c1a1dad19465c36cfda903caa5abce2 : MonoBehaviour
 {
+    // The two looked-up strings that open the key and both kinds of location text.
+    private static string LocationPrefix()
+    {
+        return RuntimeServices.op_Addition(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()));
+    }
+
+    // Appends the coordinate texts in x, y, z order, with no separator between parts.
+    private static string JoinLocation(string prefix, string x, string y, string z)
+    {
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(prefix, x), y), z);
+    }
+
+    // The key uses the target position truncated to integers. For example, position
+    // (12.7, 0.4, -3.9) adds "12", "0" and "-3", giving a suffix of "120-3".
+    private static string TargetKey()
+    {
+        Vector3 position;
+        position = DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position;
+        return JoinLocation(LocationPrefix(), UnityBuiltins.parseInt(position.x).ToString(), UnityBuiltins.parseInt(position.y).ToString(), UnityBuiltins.parseInt(position.z).ToString());
+    }
+
+    // Built from the same prefix as the key but with the untruncated position text.
+    private static string TargetLocationText()
+    {
+        Vector3 position;
+        position = DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position;
+        return JoinLocation(LocationPrefix(), position.x.ToString(), position.y.ToString(), position.z.ToString());
+    }
+
+    // Uses the full float text of the result's worldPosition, not truncated integers. For x = 12.7
+    // it contains "12.7" where the key would contain "12". Only this text has a third looked-up
+    // string between the shared prefix and the coordinates.
+    private static string ResultLocationText(object result)
+    {
+        string prefix;
+        prefix = RuntimeServices.op_Addition(LocationPrefix(), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_66b466b6a3a32693746e2bfd43f1434bb0238329f()));
+        object worldPosition;
+        worldPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(result, "resultSearch"), "worldPosition");
+        return JoinLocation(prefix, ((object)UnityRuntimeServices.GetProperty(worldPosition, "x")).ToString(), ((object)UnityRuntimeServices.GetProperty(worldPosition, "y")).ToString(), ((object)UnityRuntimeServices.GetProperty(worldPosition, "z")).ToString());
+    }
+
+    // Does a fresh lookup on every call. The literal sentinel is excluded so that the reset value
+    // stored in the key can never count as a match, even if the lookup returns that same text.
+    private static bool KeyMatches()
+    {
+        return DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 == DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d855a33199ce4af3fee69fc1d90a01a71f26c403f()) && DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 != "MoveToCheckpoint";
+    }
+
+    private static Region TargetRegion()
+    {
+        return (Region)DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.GetComponent(typeof(Region));
+    }
+
+    // Walks the collection with the runtime's dynamic enumerator. Falsy elements are skipped.
+    private static void MarkSearchResults()
+    {
+        IEnumerator iterator;
+        iterator = UnityRuntimeServices.GetEnumerator(DF325_ca157bf39a92ae6c2066c1b7ed3b9382da809671);
+        while (iterator.MoveNext())
+        {
+            object o;
+            o = iterator.Current;
+            if (RuntimeServices.ToBool(o))
+            {
+                string s;
+                s = ResultLocationText(o);
+                // Writes o back through the iterator after the dynamic property reads. This is
+                // done again after the invoke below so that the element is stored after both
+                // dynamic accesses.
+                UnityRuntimeServices.Update(iterator, o);
+                DF325_92fc8e0ba38fd4c33e10cab57e56b0571919ca9f(s);
+                DF325_1c824784403638c8fa6e214a37cf5d0926349758 = 37;
+                object o2;
+                // Invokes the named method by reflection on the element's Region component,
+                // passing its resultSearch.markerImage and a fixed grey colour.
+                o2 = UnityRuntimeServices.Invoke(RuntimeServices.Invoke(o, "GetComponent", new object[] { typeof(Region) }), "DF325_2184dddde250ee160e5395b87e7c2bbeae146cdb", new object[] { UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(o, "resultSearch"), "markerImage"), new Color(0.588f, 0.588f, 0.588f) }, typeof(MonoBehaviour));
+                UnityRuntimeServices.Update(iterator, o);
+                DF325_eae291b69abcc777837a9109b840ac7950a4f0e6 = -30f;
+            }
+        }
+    }
+
     private static void DF325_9cd6465d95c003f1d1f9938e2029a83926a52a7f()
     {
         float interactPreset;
@@ -49,29 +131,20 @@
                     // call (2.5), and the state blocks act from the seventh call (3.5).
                     DF325_250f131d136b4e11f70995a77a213d289eac4ff3 += DF325_568b3986e78e3ae70b4a5f46d91df1f62c4cebe4;
                     DF325_eb420854d30fb46224212af2c017cb9c4ddd15d4 = 89f;
-                    object o;
-                    string s;
-                    IEnumerator iterator;
                     // This block runs once per hold, because the state stays non-zero until
                     // release or completion. State 1 is never cleared inside the hold, so after a
                     // search the button can stay down without the search repeating.
                     if (DF325_250f131d136b4e11f70995a77a213d289eac4ff3 > 2f && DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d == 0)
                     {
-                        // The key joins two looked-up strings with the target position truncated
-                        // to integers, with no separator between parts. For example, position
-                        // (12.7, 0.4, -3.9) adds "12", "0" and "-3", giving a suffix of "120-3".
-                        DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f())), UnityBuiltins.parseInt(DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position.x).ToString()), UnityBuiltins.parseInt(DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position.y).ToString()), UnityBuiltins.parseInt(DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position.z).ToString());
-                        // The literal sentinel is excluded so that the reset value stored in the
-                        // key can never count as a match, even if the lookup returns that same
-                        // text.
-                        if (DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 == DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d855a33199ce4af3fee69fc1d90a01a71f26c403f()) && DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 != "MoveToCheckpoint")
+                        DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 = TargetKey();
+                        if (KeyMatches())
                         {
                             // State 2 marks a matching key. It is acted on only after the
                             // accumulator passes 3, and the key is compared again at that point.
                             DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d = 2;
                             DF325_9baedf602c606f6e15af5b560816f71025c77699 = 52 + DF325_c31cdba7ae3865c14ea865e74cd1ddd0070df5be;
                         }
-                        else if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 4) == 2 && ((Region)DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.GetComponent(typeof(Region))).searchType.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5d612c31f15c7ab361b00dd2ccbab6d0f3b2f301f()) < 0 && (!DF325_f15709a921dff0c050b4fa61d2c3aa2c983b5708.DF325_fa2f51554e9509ebae408909e6a72ded5fae96ac || !((Region)DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.GetComponent(typeof(Region))).eventBox))
+                        else if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 4) == 2 && TargetRegion().searchType.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5d612c31f15c7ab361b00dd2ccbab6d0f3b2f301f()) < 0 && (!DF325_f15709a921dff0c050b4fa61d2c3aa2c983b5708.DF325_fa2f51554e9509ebae408909e6a72ded5fae96ac || !TargetRegion().eventBox))
                         {
                             // When the key does not match, state 3 is chosen in these cases: the
                             // random roll is 2, the region's searchType does not contain the
@@ -86,35 +159,9 @@
                             // not handled by either block below, so nothing more happens until
                             // release.
                             DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d = 1;
-                            DF325_88780cb639e9732b0f34a7213d53032062280498.DF325_a8adc5ed5341e625b109d34fc5abb2f4f9e4ab98(DF325_143826669e6965ab688aa8254bcfb6a38e4b9959, ((Region)DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.GetComponent(typeof(Region))).searchType);
+                            DF325_88780cb639e9732b0f34a7213d53032062280498.DF325_a8adc5ed5341e625b109d34fc5abb2f4f9e4ab98(DF325_143826669e6965ab688aa8254bcfb6a38e4b9959, TargetRegion().searchType);
                             DF325_be4535b86db4583eb5e7b97dcefc985e11a21f2a = (int)searchPreset;
-                            // The collection is walked with the runtime's dynamic enumerator.
-                            // Falsy elements are skipped.
-                            iterator = UnityRuntimeServices.GetEnumerator(DF325_ca157bf39a92ae6c2066c1b7ed3b9382da809671);
-                            while (iterator.MoveNext())
-                            {
-                                o = iterator.Current;
-                                if (RuntimeServices.ToBool(o))
-                                {
-                                    // This string uses the full float text of each result's
-                                    // worldPosition, not truncated integers. For x = 12.7 it
-                                    // contains "12.7" where the key would contain "12".
-                                    s = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f())), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_66b466b6a3a32693746e2bfd43f1434bb0238329f())), ((object)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(o, "resultSearch"), "worldPosition"), "x")).ToString()), ((object)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(o, "resultSearch"), "worldPosition"), "y")).ToString()), ((object)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(o, "resultSearch"), "worldPosition"), "z")).ToString());
-                                    // Writes o back through the iterator after the dynamic
-                                    // property reads. This is done again after the invoke below so
-                                    // that the element is stored after both dynamic accesses.
-                                    UnityRuntimeServices.Update(iterator, o);
-                                    DF325_92fc8e0ba38fd4c33e10cab57e56b0571919ca9f(s);
-                                    DF325_1c824784403638c8fa6e214a37cf5d0926349758 = 37;
-                                    object o2;
-                                    // Invokes the named method by reflection on the element's
-                                    // Region component, passing its resultSearch.markerImage and a
-                                    // fixed grey colour.
-                                    o2 = UnityRuntimeServices.Invoke(RuntimeServices.Invoke(o, "GetComponent", new object[] { typeof(Region) }), "DF325_2184dddde250ee160e5395b87e7c2bbeae146cdb", new object[] { UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(o, "resultSearch"), "markerImage"), new Color(0.588f, 0.588f, 0.588f) }, typeof(MonoBehaviour));
-                                    UnityRuntimeServices.Update(iterator, o);
-                                    DF325_eae291b69abcc777837a9109b840ac7950a4f0e6 = -30f;
-                                }
-                            }
+                            MarkSearchResults();
                         }
                     }
                     // The key is compared again against a fresh lookup before acting. If it no
@@ -122,7 +169,7 @@
                     // same call because the accumulator is already past 3.
                     if (DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d == 2 && !(DF325_250f131d136b4e11f70995a77a213d289eac4ff3 <= 3f))
                     {
-                        if (DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 == DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d855a33199ce4af3fee69fc1d90a01a71f26c403f()) && DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 != "MoveToCheckpoint")
+                        if (KeyMatches())
                         {
                             DFHUD.DF325_fd9e95e10a6b6f59b731e9ad90931cbfc3ce4145();
                             DF325_a1a94c755a82d6df7bc50535b20df120d427f0d2 = 114.5f;
@@ -185,13 +232,9 @@
                         DF325_d4aaa1b0d6a4cc45fd584454da11c819c57b430f = (int)resetPresetLow;
                         DF325_9070c0dbb75d09b3218117f8d9f29e2cd947f69d = 0;
                         DF325_d4aaa1b0d6a4cc45fd584454da11c819c57b430f = (int)resetPresetHigh;
-                        string prefix;
-                        prefix = RuntimeServices.op_Addition(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()), DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()));
-                        // Built from the same prefix as the key but with the untruncated position
-                        // text, and passed to the same method used for each search result.
-                        s = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(prefix, DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position.x.ToString()), DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position.y.ToString()), DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19.transform.position.z.ToString());
                         DF325_e1cb1402bda81183f8fe460eacfa6a1d7c172e4b = (int)((DF325_6f8057313c440a94abfa28ae152645b50557d12a + 87.25f));
-                        DF325_92fc8e0ba38fd4c33e10cab57e56b0571919ca9f(s);
+                        // The target goes to the same method used for each search result.
+                        DF325_92fc8e0ba38fd4c33e10cab57e56b0571919ca9f(TargetLocationText());
                         DF325_eddc5c25dca822cdf94f6f46915f8865b73c684c = 22.5f;
                     }
                 }
